The retry bookkeeping for activity record uploads is hard to follow. The method that looks up a record's attempt count and first attempt time is called an update although it changes nothing. It searches the table repeatedly for one record and returns its result half as a return value, half through an out parameter. The first attempt time is then carried separately to every place that counts a failure. Make this read as one piece of state per record, under honest names. Attempt counts, first attempt times, the retry data sent with each post and the warning text must stay as they are.

The retry table maps a record id to an `ActivityRecordRetry`, which holds `Attempts` and `OriginalAttemptTime`. That is already a sensible unit, yet the code around it hardly treats it as one. `UpdateActivityRetries` takes the object apart into an int and a `DateTime`, puts both into a `Dictionary<string, object>`, and hands the `DateTime` back a second time through `out var originalAttemptTime`. Whoever processes a record then holds two loose pieces and has to keep them together by hand.

The name is the first trap. `UpdateActivityRetries` updates nothing, and its own summary has to say so: it reads the stored values "and changes nothing". The method that really changes the table is `AddOrUpdateRetry`. Someone looking for the place where attempts are counted would quite reasonably open the wrong one first.

The lookup is the second awkward part. It calls `ContainsKey`, keeps the answer in a bool, and then uses two conditional expressions that each index the table again when the bool is true. So a known record costs three searches, and the reader has to check that both conditionals test the same flag. The cost is trivial; the point is that the "stored or fresh" decision is written twice when it is really one decision about one object. `TryGetValue` expresses it once, and `AddOrUpdateRetry` already uses that call, so the style is at home here.

The third part follows from the second. Because the lookup does not give the object back, `AddOrUpdateRetry` has to find it again, and it needs `originalAttemptTime` passed in just for the case where the record is not in the table yet. Both callers, the wait function and the failure branch, drag that value along even though it is ignored once an entry exists. After that the method indexes the table one more time to get the count for its warning.

I want to fetch the state once at the start of processing and use that same object to the end. `GetRetryState` returns the stored `ActivityRecordRetry`, or a new one with `OriginalAttemptTime` set to now and `Attempts` at its default of 0. `RecordFailedAttempt` takes the id and that object, adds one, stores it under the id and logs the warning. With the object in hand there is no add-or-update branch left: assigning through the indexer inserts the entry the first time and puts the same reference back afterwards.

The tempting shortcut is to have the lookup store the fresh object straight away, which would make the assignment on failure unnecessary. I decide against it because it changes when a record enters the table. Today an entry appears only when a failure is counted. If a post threw before any failure was counted, storing early would leave an entry with 0 attempts behind, and a later try would reuse the old first attempt time instead of taking a new one. Keeping the store in `RecordFailedAttempt` preserves the present rule, and I say so in the summary of the lookup, since it is the one thing a later reader might be inclined to "simplify".

The retry data for the post needs care as well. The keys `retryAttempts` and `originalAttemptTime` are probably read by name on the receiving side, so both keys and the types of their values stay. I move the building of that dictionary onto `ActivityRecordRetry` as `ToRetryDetails`, because it is purely a view of that class's two properties. It has to be a copy taken before the post: the wait function raises `Attempts` on the shared object while the post is still under way, and the dictionary today holds the count from before it. Since an int is copied into the dictionary, later increments do not reach it.

Take a record with id 42 that has never failed, and suppose the wait function runs twice and the final response is not accepted. Under the present lines `ContainsKey` gives false, the retry data says 0 attempts and a first time T, the first failure adds an entry with 1, and the next two raise it to 2 and 3. The warnings end in `attempts=1`, `attempts=2` and `attempts=3`. Under the new lines the fresh object starts at 0 with T, the retry data says the same, and three calls to `RecordFailedAttempt` bring it to 1, 2 and 3 with identical warnings.

When record 42 comes round again in the same session, the present lines find the entry and pass 3 and T. The new lines get the same object back from `TryGetValue` and pass 3 and T too. If that post is accepted at the first try, neither version counts anything more. A record that succeeds on its very first try never enters the table in either version; the fresh object is simply dropped.

Sharing one mutable object between the caller, the wait function and the table is safe as long as a record is handled by a single flow at a time, which the plain `Dictionary` already presumes. The present code depends on the same thing, since `value.Attempts += 1` mutates the stored object in place. I therefore see no reason to bring in a concurrent collection or locking, and it would blur what is meant to be a change of form only.

Nothing outside the class should notice. The service is registered as a single instance behind `IActivityRecordStringService`, and the tests construct it directly and use `OnLogin`, `OnLogOff` and `IsJobRunning`, none of which is involved. The two helpers I replace are private. `ActivityRecordRetry` is public, so its two properties keep their names and setters, and the addition to it is `internal`. The comment on the table field needs rewording, because what it holds is now best described as the state itself, along with when an entry comes and goes.

A test worth having would use a fake rest service that invokes the wait function a known number of times, returns an unaccepted response, and captures the retry data of two successive posts of one record. It should pin that the first post carries 0 and still reads 0 after the wait function has run, that the second carries the full count with the same first attempt time, and that the warnings count up by one. The first assertion matters most, since it would catch someone handing the live object over instead of a copy.

@@ -61,9 +61,9 @@
         private const int DelayBetweenBatchesMilliseconds = 5000;
 
         /// <summary>
-        /// Attempt count and first attempt time per record id, passed to PostAsync as retry data. A
-        /// new table is made for each loop task before its loop starts, so counts do not carry
-        /// across sessions.
+        /// Retry state per record id. A record enters at its first failed attempt and leaves when
+        /// its upload is accepted. A new table is made for each loop task before its loop starts,
+        /// so counts do not carry across sessions.
         /// </summary>
         private Dictionary<int, ActivityRecordRetry> _activeActivityRecordRetries;
         /// <summary>
@@ -302,9 +302,10 @@
 
         private async Task<ActivityRecordResponse> ProcessActivityRecordAsync(ActivityRecordEntity activityRecord)
         {
-            // Reads the retry state before posting. A record that is not in the table starts at 0
-            // attempts, with now as its first attempt time.
-            var arRetryDetails = UpdateActivityRetries(activityRecord, out var originalAttemptTime);
+            // One state object serves the whole upload. The details are copied from it before
+            // posting, so they hold the count from before this upload.
+            var retryState = GetRetryState(activityRecord.Id);
+            var arRetryDetails = retryState.ToRetryDetails();
             // The server must echo this checksum back for the upload to count as done.
             var md5Sum = _checksumService.ComputeChecksum(activityRecord.Notes);
             var arPostData = new Dictionary<string, string>
@@ -321,7 +322,7 @@
             // result, or 10 ms otherwise.
             var response = await _restCallService.PostAsync<ActivityRecordValidation>(arPostData, "Error on Deserializing result from web activity record Rest service", true, retry: true, retryNonSuccessReturn: true, retries: RetryAttempts, waitFunc: (rateLimit, attempt, result) =>
             {
-                AddOrUpdateRetry(activityRecord.Id, originalAttemptTime);
+                RecordFailedAttempt(activityRecord.Id, retryState);
 
                 if (result != null && result.IsTooManyRequests())
                 {
@@ -345,51 +346,33 @@
                 // updated and one more attempt is counted, on top of any counted during the
                 // retries.
                 _dbActivityRecordService.UpdateActivityRecordTimeStamp(activityRecord.Id);
-                AddOrUpdateRetry(activityRecord.Id, originalAttemptTime);
+                RecordFailedAttempt(activityRecord.Id, retryState);
             }
 
             return new ActivityRecordResponse { IsSuccess = success };
         }
 
         /// <summary>
-        /// Reads the stored attempt count and first attempt time, and changes nothing.
-        /// </summary>
-        private Dictionary<string, object> UpdateActivityRetries(ActivityRecordEntity activityRecord, out DateTime originalAttemptTime)
-        {
-            var currentActivityIdInRetries = _activeActivityRecordRetries.ContainsKey(activityRecord.Id);
-            var retryAttempts = currentActivityIdInRetries
-                ? _activeActivityRecordRetries[activityRecord.Id].Attempts
-                : 0;
-            originalAttemptTime = currentActivityIdInRetries
-                ? _activeActivityRecordRetries[activityRecord.Id].OriginalAttemptTime
-                : DateTime.Now;
-
-            return new Dictionary<string, object>
-            {
-                { "retryAttempts", retryAttempts },
-                { "originalAttemptTime", originalAttemptTime }
-            };
-        }
-
-        /// <summary>
-        /// Creates an entry with 1 attempt and the given first time, or adds 1 to an existing
-        /// entry. It logs a warning each time.
-        /// </summary>
-        private void AddOrUpdateRetry(int id, DateTime originalAttemptTime)
-        {
-            if (_activeActivityRecordRetries.TryGetValue(id, out var value))
-            {
-                value.Attempts += 1;
-            }
-            else
-            {
-                _activeActivityRecordRetries.Add(id, new ActivityRecordRetry
-                {
-                    Attempts = 1,
-                    OriginalAttemptTime = originalAttemptTime
-                });
-            }
-            _logService.Warn($"Upload of AR {id} failed and will be retried, attempts={_activeActivityRecordRetries[id].Attempts}");
+        /// Returns the stored retry state of a record, or a new one with 0 attempts and now as its
+        /// first attempt time. The new one is not stored here, so only a failed attempt puts a
+        /// record into the table.
+        /// </summary>
+        private ActivityRecordRetry GetRetryState(int id)
+        {
+            return _activeActivityRecordRetries.TryGetValue(id, out var retryState)
+                ? retryState
+                : new ActivityRecordRetry { OriginalAttemptTime = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt and keeps the state in the table for the next batch. It
+        /// logs a warning each time.
+        /// </summary>
+        private void RecordFailedAttempt(int id, ActivityRecordRetry retryState)
+        {
+            retryState.Attempts += 1;
+            _activeActivityRecordRetries[id] = retryState;
+            _logService.Warn($"Upload of AR {id} failed and will be retried, attempts={retryState.Attempts}");
         }
 
         public Guid GetGuid()
@@ -405,6 +388,19 @@
         {
             public int Attempts { get; set; }
             public DateTime OriginalAttemptTime { get; set; }
+
+            /// <summary>
+            /// Copies the current values into the retry data for PostAsync. Attempts counted later
+            /// do not change the copy.
+            /// </summary>
+            internal Dictionary<string, object> ToRetryDetails()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "retryAttempts", Attempts },
+                    { "originalAttemptTime", OriginalAttemptTime }
+                };
+            }
         }
 
         public class ActivityRecordResponse
